When Initialize or ApplyValues on the task filter proxy gets a value that is not a boxed int, such as a long or a string, the call fails with a bare cast error. Nothing says which of the three settings was wrong, and any settings handled before it have already changed, so the object is left half updated.

The failure should name the setting and the type that was supplied, and a failed call should leave all three settings as they were. It should still be an InvalidCastException, and values accepted or skipped today should behave as they do now.

Both Initialize and ApplyValues walk through three values in a fixed order: AssignedTo, InclusiveFilterStates, ExclusiveFilterStates. Each one is copied into val, skipped when null, and otherwise unboxed with (int)val and converted to its enum. The unboxing is strict, as the comment on Initialize says: a boxed long throws InvalidCastException. That strictness is fine. What happens around the failure is the weak part.

The first weakness is the message. The exception comes straight from the runtime, so at best it speaks of the cast and the types, never of the setting. All three casts look the same, and two of them even target the same enum, C__185. Someone who passes one wrong value out of three has to guess or step through. In ApplyValues it is worse, because the values are looked up by bare integer keys such as 1672955532, which tell a reader nothing about which setting was being read.

The second weakness is that each field is written as soon as its own value has been converted. Take Initialize with a boxed int 1, a boxed int 2 and a boxed long 4. Today _AssignedTo becomes 1, _InclusiveFilterStates becomes 2, and then the third cast throws. A caller that catches the exception holds an object with two new settings and one old one, a combination nobody asked for. C__219 exposes this type through its TaskFilter property, so such a mixed state can be read by other code later on, probably far from the failed call.

With the new lines the same call throws InvalidCastException with the text "The value for ExclusiveFilterStates must be a boxed System.Int32, but its type is System.Int64.", and all three fields keep what they held before. A dictionary that holds the string "3" under 859806152 fails in ApplyValues on the first value, with AssignedTo and System.String in the message. In that case nothing was written before the failure today either, so only the text differs.

For the message I put the cast in one private helper, UnboxSetting, which takes the setting name and the value. It would be natural to test the value with "is int" and throw when that is false, but that would quietly narrow what is accepted. Unboxing to int also succeeds at run time for a boxed enum whose underlying type is int, while "is int" answers false for it. A caller that passes a boxed enum value may work today and must go on working. So the helper performs the very same cast, catches InvalidCastException and throws a new one with the better text. The cast itself stays the judge of what is valid.

I keep InvalidCastException instead of moving to ArgumentException. ArgumentException would read well for Initialize, but the comment there already documents the cast exception, and a caller may catch it. The original exception goes in as the inner one, so its stack trace and text survive. Going the other way and accepting more, for example through Convert.ToInt32, would turn a long or a numeric string into a valid setting. That is a change in the contract and not a better error, so I leave it alone.

For the half-applied state I start each method with three locals seeded from the current fields, convert into those locals, and write the fields only after the last conversion has gone through. Seeding from the fields keeps the null rule without extra branches: a skipped value simply writes back what was there. Restoring old values in a catch block would reach the same result, but it needs the same number of locals plus an exception path, and it briefly exposes the wrong state. The plain assignments at the end cannot fail, so there is no point at which only some of them take effect.

The edge cases are few. Null never reaches the helper, because the null check stays in front of each call; that also makes val.GetType() safe in the catch block. An int that matches no member of the enum still goes through, since the conversion from int to an enum does not check membership, and I do not want to add such a check here. The values are still examined in the same order, so with two bad values the message names the earlier one. In ApplyValues a lookup that throws part way now leaves the fields alone as well, which fits the same rule.

The setting names in the messages are the property names, so they match what a developer reads in code. The comments on both methods need to say that a failure names the setting and changes nothing, since that is now something a caller can rely on. InvalidCastException also needs the System namespace, which means one more using line next to the existing ones.

A test should pin down both methods. Set three known values, then pass two good ints and a boxed long in last position; expect InvalidCastException, a message containing ExclusiveFilterStates and System.Int64, a non-null InnerException, and all three properties unchanged. Repeat with the bad value in the first and middle positions to catch a swapped name. Beside that, check that three good ints are applied, that null or an absent key keeps the current value, and that a boxed int-based enum value is still accepted.

@@ -3,6 +3,7 @@
  * C__185. Initialize and ApplyValues both take the values as boxed ints and skip nulls.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport { 
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Microsoft.Web.Design.Remote;
@@ -41,51 +42,85 @@
     }
 
     /// <summary>
-    /// Each argument is unboxed as int and then converted, so only a boxed int is accepted and a
-    /// boxed long throws InvalidCastException. Null keeps the current value, which is the enum's
-    /// zero value on a fresh instance.
+    /// Each argument is unboxed as int and then converted, so a boxed long throws
+    /// InvalidCastException, with a message that names the setting and the type it was given.
+    /// Null keeps the current value, which is the enum's zero value on a fresh instance. The
+    /// fields are written only after all three values have been converted, so a failed call
+    /// changes nothing.
     /// </summary>
     public void Initialize( object assignedTo, object inclusiveFilterStates, object exclusiveFilterStates )
     {
         object val;
+        C__216 assignedToValue = _AssignedTo;
+        C__185 inclusiveValue = _InclusiveFilterStates;
+        C__185 exclusiveValue = _ExclusiveFilterStates;
         val = assignedTo;
         if ( val != null )
         {
-            _AssignedTo = (C__216)(int)val;
+            assignedToValue = (C__216)UnboxSetting( "AssignedTo", val );
         }
         val = inclusiveFilterStates;
         if ( val != null )
         {
-            _InclusiveFilterStates = (C__185)(int)val;
+            inclusiveValue = (C__185)UnboxSetting( "InclusiveFilterStates", val );
         }
         val = exclusiveFilterStates;
         if ( val != null )
         {
-            _ExclusiveFilterStates = (C__185)(int)val;
+            exclusiveValue = (C__185)UnboxSetting( "ExclusiveFilterStates", val );
         }
+        _AssignedTo = assignedToValue;
+        _InclusiveFilterStates = inclusiveValue;
+        _ExclusiveFilterStates = exclusiveValue;
     }
 
     /// <summary>
     /// Uses the same conversion as Initialize, reading the three values by integer key; absent or
-    /// null entries leave the field unchanged.
+    /// null entries leave the field unchanged. As there, a value of the wrong type throws an
+    /// InvalidCastException that names the setting, and none of the fields is changed.
     /// </summary>
     public void ApplyValues( IDictionary values )
     {
         object val;
+        C__216 assignedToValue = _AssignedTo;
+        C__185 inclusiveValue = _InclusiveFilterStates;
+        C__185 exclusiveValue = _ExclusiveFilterStates;
         val = values[ (859806152) ];
         if ( val != null )
         {
-            _AssignedTo = (C__216)(int)val;
+            assignedToValue = (C__216)UnboxSetting( "AssignedTo", val );
         }
         val = values[ (1672955532) ];
         if ( val != null )
         {
-            _InclusiveFilterStates = (C__185)(int)val;
+            inclusiveValue = (C__185)UnboxSetting( "InclusiveFilterStates", val );
         }
         val = values[ (-731478797) ];
         if ( val != null )
         {
-            _ExclusiveFilterStates = (C__185)(int)val;
+            exclusiveValue = (C__185)UnboxSetting( "ExclusiveFilterStates", val );
+        }
+        _AssignedTo = assignedToValue;
+        _InclusiveFilterStates = inclusiveValue;
+        _ExclusiveFilterStates = exclusiveValue;
+    }
+
+    /// <summary>
+    /// Unboxes a non-null setting as int. The cast itself decides what is accepted; when it
+    /// fails, the exception names the setting and the type of the value, and keeps the original
+    /// exception as the inner one.
+    /// </summary>
+    private static int UnboxSetting( string settingName, object val )
+    {
+        try
+        {
+            return (int)val;
+        }
+        catch ( InvalidCastException ex )
+        {
+            throw new InvalidCastException(
+                "The value for " + settingName + " must be a boxed System.Int32, but its type is "
+                + val.GetType().FullName + ".", ex );
         }
     }
 }
